Other scripts, such as a scene reset or a guided demonstration, have no direct way to put this switch into a chosen position. The handle is matched to the state only at start-up. Let a caller request any of the three known positions, with the handle, the connected path and the stored position all following together. An unknown position should be refused and leave the switch as it was, and the caller should be able to tell.

The switch has three meaningful states. In OnStateChanged, state 3 closes the path between nodes 0 and 1, state 0 closes the path between nodes 1 and 2, and every other state, including 1, opens both. Start pairs the same three numbers with handle angles: 90, 270 and 150 degrees. That pairing sits inline in Start, and OnStateChanged is private, so a script that wants the switch in a given position has neither half available as a single request. Turning gmeHandle from outside would only move the picture, not the circuit.

I want one public method, SetSwitchPosition, that takes the same state numbers the class already uses. Inventing a second numbering, or an enum that has to be mapped back to 0, 1 and 3, would add a translation for no benefit, since the integer is also what gets stored. The angle choice moves out of Start into a private ApplyHandleRotation, so start-up and the new request share one mapping. I considered putting the rotation inside OnStateChanged, but that would also turn the handle on every lever movement, where something else is probably already rotating it. Keeping the two steps apart leaves lever handling alone.

Validation matters because OnStateChanged treats any unfamiliar number as open. Passing 2 straight through would disconnect both paths while the handle kept its old angle, so the switch would look closed and behave open. The new method therefore checks the number first and returns false for anything but 0, 1 or 3, before touching any field. A boolean suits this better than an exception, since a refused request is harmless and the caller can decide what to do. Start keeps its tolerance: a restored state of 2 leaves the rotation as it is today, and ApplyHandleRotation does the same.

Timing is the other edge. Start restores the state from labObj.intDates[0], so a request made after the circuit is built but before Start would be overwritten if only the field changed. Writing the slot inside the method keeps that request alive. Calling it before the circuit exists is not supported, because OnStateChanged needs the cells, and the comment on the method says so.

As examples, a restored state of 3 gives a handle at 90 degrees both now and afterwards. SetSwitchPosition(1) gives 150 degrees, removes both cells and returns true; SetSwitchPosition(0) gives 270 degrees and connects cells[1]. SetSwitchPosition(2) returns false with state, handle and circuit untouched. A test should pin down those four cases, plus a request made before Start that still holds once Start has run. It is also worth checking in a scene that the lever can still be dragged normally after a scripted move.

@@ -55,16 +55,7 @@
         this.cells[0].value = this.resistance;
         this.cells[1].r = this.resistance;
         this.cells[1].value = this.resistance;
-        // The handle rotation follows the state: 0 gives 270°, 1 gives 150° and 3 gives 90°. Any
-        // other value leaves the rotation unchanged.
-        if (this.state != 0) {
-            if (this.state != 1) {
-                if (this.state == 3)
-                    this.gmeHandle.transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, 90f);
-            } else
-                this.gmeHandle.transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, 150f);
-        } else
-            this.gmeHandle.transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, 270f);
+        this.ApplyHandleRotation();
         // Reapplies the cells for the restored state, because InitCircuit registered them for the
         // default state.
         this.OnStateChanged();
@@ -95,6 +86,32 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool SetSwitchPosition(int position) {
+        // Accepts the states the switch knows: 0 and 3 each close one path, 1 is open. Any other
+        // value is refused and changes nothing. Call it only once InitCircuit has built the cells.
+        if (position != 0 && position != 1 && position != 3)
+            return false;
+        this.state = position;
+        // Start restores the state from this slot, so a request made before Start is kept.
+        this.labObj.intDates[0] = this.state;
+        this.ApplyHandleRotation();
+        this.OnStateChanged();
+        return true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ApplyHandleRotation() {
+        // The handle rotation follows the state: 0 gives 270°, 1 gives 150° and 3 gives 90°. Any
+        // other value leaves the rotation unchanged.
+        if (this.state == 0)
+            this.gmeHandle.transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, 270f);
+        else if (this.state == 1)
+            this.gmeHandle.transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, 150f);
+        else if (this.state == 3)
+            this.gmeHandle.transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, 90f);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnStateChanged() {
         // State 3 closes the nodes 0–1 path and opens the nodes 1–2 path, and state 0 does the
         // reverse. Every other state, including 1, removes both cells.
